Every zoom call keeps the camera zooming for the same half second before stopping it, so a caller cannot ask for a short nudge or a longer sweep. Let the caller choose how long a zoom runs, for both the camera and its view model. Calls that give no time must behave as now, and a zero, negative or longer than ten seconds time should be refused with an error.

After a successful begin, the zoom worker sleeps for a literal 500 ms and then sends the "2DMove" stop. The caller controls only dz, so the running time is the same for every request. The video screen passes steps such as 0.02 and -0.02 as well as a computed value, and all of them run for that same half second. A finer adjustment or a longer sweep has to be put together from repeated calls, and the busy flag refuses each of those until the previous sequence has finished.

I want the wait to be an argument, with 500 as its default. The alternative is a separate begin and stop pair driven by the caller, but then a lost stop would leave the lens running, whereas here the same worker that begins the zoom also ends it. Deriving the time from dz is another possibility, but that would change what existing calls do, and nothing in this code says how dz relates to time. An optional last parameter keeps three-argument calls compiling with the same meaning. The signature itself does change, so any assembly built separately against this one needs rebuilding.

An open duration needs limits, because it goes straight into Thread.Sleep. A value of -1 means wait forever there: the stop would never be sent, and the flag covering begin, wait and stop would stay set, refusing every later zoom. Other negative values make Sleep throw on a pool thread. Zero would send the stop right behind the begin, which is of no use as a zoom. At the upper end, the flag is static and so shared by all cameras, which means a very long hold on one blocks zooming on the rest. I settle on ten seconds as the ceiling; that is a judgement, not a limit taken from the cameras. The check returns an Exception, as the method already does for refusals, and it comes before the elapsed time is computed, so a bad value is turned away before the throttle comes into play.

Take dz = 0.02. With no time given, the worker sleeps 500 ms today and still does so afterwards, because the default supplies that number. With 150, which cannot be expressed today, the worker sleeps 150 ms and then sends the same stop with the same parameters. With 10000 the request is within bounds, while 10001, 0 and -1 each come back as an error and no worker is queued. These times cover only the wait between the two commands, so the real movement also depends on how long the begin and stop calls take.

The view model variant has to take the same argument and pass it on, otherwise the choice would exist for only one kind of caller. The comment describing a fixed 500 ms also has to change, since it would become false. A test should pin down that an omitted time still means 500, that the view model hands its value through unchanged, that 1 and 10000 pass the range check, and that 0, -1 and 10001 are refused.

@@ -53,11 +53,11 @@
 
         /// <summary>
         /// Unwraps the view model and forwards to the ObjMonitored overload, so it goes through the
-        /// same throttle and busy flag.
-        /// </summary>
-        public static Exception RelativeZoom(this ObjMonitoredVM camera, string profile, double dz)
-        {
-            return RelativeZoom(camera.Model, profile, dz);
+        /// same throttle and busy flag, with the same limits on holdMs.
+        /// </summary>
+        public static Exception RelativeZoom(this ObjMonitoredVM camera, string profile, double dz, int holdMs = DefaultZoomHoldMs)
+        {
+            return RelativeZoom(camera.Model, profile, dz, holdMs);
         }
 
         public static Exception RelativeIrisAuto(this ObjMonitored camera, string profile)
@@ -123,8 +123,25 @@
         /// refused until that sequence finishes.
         /// </summary>
         private static volatile bool isBusy = false;
-        public static Exception RelativeZoom(this ObjMonitored camera, string profile, double dz)
-        {
+
+        /// <summary>
+        /// Time in milliseconds between zoom begin and stop when the caller gives none.
+        /// </summary>
+        private const int DefaultZoomHoldMs = 500;
+
+        /// <summary>
+        /// Longest accepted zoom time in milliseconds; isBusy is shared by all cameras, so a
+        /// running zoom holds up every other one.
+        /// </summary>
+        private const int MaxZoomHoldMs = 10000;
+
+        /// <summary>
+        /// Zooms by dz for holdMs milliseconds and then stops; holdMs must lie between 1 and
+        /// MaxZoomHoldMs, otherwise an exception is returned and nothing is sent.
+        /// </summary>
+        public static Exception RelativeZoom(this ObjMonitored camera, string profile, double dz, int holdMs = DefaultZoomHoldMs)
+        {
+            if (holdMs <= 0 || holdMs > MaxZoomHoldMs) return new Exception("zoom time out of range");
             TimeSpan span = DateTime.Now - _LastCtrlTime;
             // Besides the shared 50 ms throttle, a zoom is refused while isBusy is set by a
             // running zoom worker.
@@ -142,10 +159,10 @@
                 if (bSuccess)
                 {
                     exResult = null;
-                    // Zoom runs for a fixed 500 ms: after a successful 2DZoom begin the worker
-                    // sleeps, then sends a 2DMove stop with the same z parameter, so a zoom of any
-                    // dz ends about half a second later; when begin fails no stop is sent.
-                    System.Threading.Thread.Sleep(500);
+                    // Zoom runs for holdMs: after a successful 2DZoom begin the worker sleeps,
+                    // then sends a 2DMove stop with the same z parameter, so the time does not
+                    // depend on dz; when begin fails no stop is sent.
+                    System.Threading.Thread.Sleep(holdMs);
                     ParamCtrl.CtrlByMeteAliasName(camera.Id, profile, "2DMove", "stop", Pset);
                 }
                 else
